What each currency is worth is spelled out separately in every dollar conversion, so a new currency or a changed rule has to be repeated in each and can easily drift. The unit mappings already disagree with the stated rules: Unknown is meant to count as dollars, yet asking for its amount unit throws, chips have no unit at all, and the Chip unit cannot be turned back into a currency. State each currency's worth once, and make those three mappings work, with Chip reading back as play money. All conversion results must stay as they are.

Three methods each carry a full list of the currencies: DollarTo for an int, DollarTo for a double, and ToDollar for a double. Each list says the same things. Dollar and Unknown pass through unchanged, Euro uses EuroToUsdRatio, Pound uses PountToUsdRatio, and PlayMoney, Points and Chips give 0. Anything else ends in a NotImplementedException.

The only real difference between them is the direction: DollarTo divides by the ratio and ToDollar multiplies by it. The int and double forms of DollarTo do not differ even in that. So one fact, how many dollars a unit of a currency is worth, is written down three times, and nothing forces the three to agree. If a currency were added to ToDollar and forgotten in DollarTo, amounts would convert one way and throw the other way.

The unit mappings show that this kind of drift has already happened. The comment at the top of the file says Unknown is treated as dollars, and the conversions honour that. The mapping from Currencies to AmountUnits does not: it knows Dollar, Euro, Pound and PlayMoney, and Unknown falls through to the exception. An amount in an unknown currency can therefore be converted as dollars but cannot be given the unit USD.

Chips have a similar gap. PlayMoney maps to AmountUnits.Chip, but Currencies.Chips, which by name fits that unit at least as well, throws. In the other direction ToCurrency covers the three cash units and stops, so the Chip value that its counterpart hands out cannot be passed back. A caller that stores the unit and later wants the currency gets an exception for play money only.

For the conversions I want a single private method, DollarsPerUnit, that answers the one question all three switches share. It returns 1 for Dollar and Unknown, the configured ratio for Euro and Pound, and nothing for the currencies without real value. It keeps the NotImplementedException for a value it does not list, so an unsupported currency still fails in the same way from every conversion.

The return type deserves some care. The tempting choice is a plain double with 0 for play money, points and chips. Multiplying by that works for ordinary amounts, but dividing does not: 500 dollars to PlayMoney would become 500 / 0, which is infinity in floating point, where today it is 0. Testing for a zero ratio would fix that but would also swallow a Euro ratio misconfigured as 0, which today shows up as infinity when dollars are converted. A nullable double keeps "has no value" apart from "has a ratio of zero", so neither result moves.

With that in place, DollarTo for a double divides by the ratio when there is one and returns 0 otherwise, and ToDollar multiplies under the same test. The int form of DollarTo only has to widen its argument and call the double form. Every int is exactly representable as a double, so nothing is lost in the widening.

Some numbers make the equivalence concrete. With a Euro ratio of 1.1, ToDollar on 10 euros takes the Euro case today and gives 10 times 1.1, so 11 dollars. Afterwards the ratio comes from DollarsPerUnit and the product is the same. With a Pound ratio of 1.25, DollarTo on 11 dollars gives 8.8 both before and after. For 500 in PlayMoney, ToDollar gives 0 in both, first from its own case and then from the missing ratio.

Dollars themselves now go through a multiplication or division by 1 instead of being returned directly. That is exact for any double, including negative amounts and infinities, so the result does not change. The dollar path also still avoids reading the configuration, because DollarsPerUnit returns its constant before touching ConfigCurrencies.I.

One thing still has to be checked: the type of the two ratios. They are probably doubles, and then the int form computes exactly what it does now. If they were single precision, today's int division would run in float and the new one in double, which would shift the last digits. The double forms are not affected either way, since a float ratio is widened there already.

For the units, Unknown joins Dollar in mapping to USD, which is what the file's own description promises. Chips joins PlayMoney in mapping to Chip. Points I leave throwing. It is worthless in real money like the other two, but that does not make it a chip, and no unit named in this mapping clearly stands for it. Guessing would hide a question that an exception at least asks.

ToCurrency gains the Chip unit and answers PlayMoney. Since two currencies now share that unit, the way back has to choose one. PlayMoney is the currency that already maps to Chip today, so choosing it makes the existing pair reversible. Chips therefore comes back as PlayMoney, and Unknown comes back as Dollar. Both conversions value the first pair at zero and the second pair one to one, so no amount changes worth through that trip. A short comment at the case records the choice.

I considered going further and putting units and ratios together in one table that every method reads. It would remove the remaining switches too, but the ratios come from configuration and are read at the moment of each call, so a table would need delegates or risk holding stale numbers. The unit mappings are also not one to one. A small switch for the worth, next to two short mapping switches, stays easier to read. The opening comment should name the single source of the worth and say that the rule for Unknown covers units as well.

Tests should pin both halves. For the conversions, I would run every listed currency through ToDollar and both forms of DollarTo with fixed ratios, check 0 for the three valueless ones in both directions, and check that an undefined enum value still throws NotImplementedException. For the mappings, Unknown should give USD, Chips and PlayMoney should give Chip, Chip should give PlayMoney, and Points should keep throwing. The three cash currencies should survive a trip to units and back unchanged.

@@ -2,7 +2,8 @@
  * Converts amounts between currencies through the dollar, using configured ratios of dollars per
  * euro and per pound. It also maps between Currencies and AmountUnits and between currencies and
  * their symbols. Play money, points and chips are worth zero in any real currency. Unknown is
- * treated as dollars.
+ * treated as dollars, both when converting amounts and when mapping to AmountUnits. What a
+ * currency is worth is stated only in DollarsPerUnit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,49 +16,42 @@
 {
 	public static class CurrencyExtensions
 	{
+		/// <summary>
+		/// How many dollars one unit of the currency is worth, or null if it has no real value.
+		/// Null rather than 0, because DollarTo divides by the result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static double DollarTo(this int amount, Currencies currency)
+		private static double? DollarsPerUnit(Currencies currency)
 		{
 			switch ( currency )
 			{
 				case Currencies.Dollar:
 				case Currencies.Unknown:
-					return amount;
+					return 1.0;
 				case Currencies.Euro:
-					return amount / ConfigCurrencies.I.EuroToUsdRatio;
+					return ConfigCurrencies.I.EuroToUsdRatio;
 				case Currencies.Pound:
-					return amount / ConfigCurrencies.I.PountToUsdRatio;
+					return ConfigCurrencies.I.PountToUsdRatio;
 				case Currencies.PlayMoney:
+				case Currencies.Points:
+				case Currencies.Chips:
 					// Non-cash currencies have no dollar value, so any amount converts to 0.
-					return 0;
-				case Currencies.Points:
-					return 0;
-				case Currencies.Chips:
-					return 0;
+					return null;
 			}
 			throw new NotImplementedException();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double DollarTo(this int amount, Currencies currency)
+		{
+			return DollarTo((double)amount, currency);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double DollarTo(this double amount, Currencies currency)
 		{
-			switch ( currency )
-			{
-				case Currencies.Dollar:
-				case Currencies.Unknown:
-					return amount;
-				case Currencies.Euro:
-					return amount / ConfigCurrencies.I.EuroToUsdRatio;
-				case Currencies.Pound:
-					return amount / ConfigCurrencies.I.PountToUsdRatio;
-				case Currencies.PlayMoney:
-					return 0;
-				case Currencies.Points:
-					return 0;
-				case Currencies.Chips:
-					return 0;
-			}
-			throw new NotImplementedException();
+			double? ratio = DollarsPerUnit(currency);
+			return ratio.HasValue ? amount / ratio.Value : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +65,9 @@
 					return Currencies.Euro;
 				case AmountUnits.GBP:
 					return Currencies.Pound;
+				case AmountUnits.Chip:
+					// Play money and chips share this unit; it always reads back as play money.
+					return Currencies.PlayMoney;
 			}
 			throw new NotImplementedException();
 		}
@@ -81,12 +78,14 @@
 			switch ( currency )
 			{
 				case Currencies.Dollar:
+				case Currencies.Unknown:
 					return AmountUnits.USD;
 				case Currencies.Euro:
 					return AmountUnits.EUR;
 				case Currencies.Pound:
 					return AmountUnits.GBP;
 				case Currencies.PlayMoney:
+				case Currencies.Chips:
 					return AmountUnits.Chip;
 			}
 			throw new NotImplementedException();
@@ -95,23 +94,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double ToDollar(this double value, Currencies currency)
 		{
-			switch ( currency )
-			{
-				case Currencies.Dollar:
-				case Currencies.Unknown:
-					return value;
-				case Currencies.Euro:
-					return value * ConfigCurrencies.I.EuroToUsdRatio;
-				case Currencies.Pound:
-					return value * ConfigCurrencies.I.PountToUsdRatio;
-				case Currencies.PlayMoney:
-					return 0;
-				case Currencies.Points:
-					return 0;
-				case Currencies.Chips:
-					return 0;
-			}
-			throw new NotImplementedException();
+			double? ratio = DollarsPerUnit(currency);
+			return ratio.HasValue ? value * ratio.Value : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
